The Voronoi cell pattern can only tile on a square period, while the fractal noise next to it already accepts separate horizontal and vertical periods. A texture that is wider than it is tall therefore cannot get cells that both tile seamlessly and look round. The cells come out stretched, or the tile fails to repeat. I want the cell pattern to accept independent column and row periods, just as the fractal noise does. Existing square-period calls must keep returning exactly what they return today.

Today `Cells` takes a single period `p`. It scales both texture coordinates by it, `x = u * p` and `y = v * p`, and wraps both lattice indices with `M(gx, p)` and `M(gy, p)`. The lattice is therefore always p columns by p rows across the unit tile. The `Fbm` function earlier in the class already has a full `(px, py)` form plus an isotropic overload that forwards `p` to both. That makes the gap in `Cells` plain. The value noise can follow a rectangular texture's aspect, but the cell noise cannot.

The effect is concrete. Take a 2:1 texture. With one period, either the cells tile and appear twice as wide as they are tall once the texture is mapped, or the caller scales `u` by hand and loses the exact wrap at u = 1. Both results undercut what the class is for. Its summary promises patterns that repeat exactly instead of ending mid-pattern.

I will mirror the shape `Fbm` already uses. The primary `Cells` gets `int px, int py`, and a square overload `Cells(u, v, p, s)` forwards to `Cells(u, v, p, p, s)`. I could have added an optional aspect factor, or let the caller pre-scale `v`. The first brings in a float that cannot guarantee an integer wrap. The second is exactly what breaks tiling today. Two integer periods are the only form that keeps `M` producing a seamless join on both axes. It also matches the convention callers already know from `Fbm`.

One wrinkle is naming. The body of `Cells` already uses local variables called `px` and `py` for the feature-point position, which is `gx + 0.15f + 0.7f * R(...)`. If the new parameters take those names, the locals have to move. I will rename them to `fx` and `fy`. That touches the feature-point line, the distance line and the `bx`/`by` assignment in the nearest-point branch. `fx`/`fy` are used for fade factors inside `Value`, but those are locals of a different method, so there is no clash. The renaming changes no arithmetic.

Within the body, `x = u * px` and `y = v * py` replace the single scale, and the wrap becomes `wx = M(gx, px), wy = M(gy, py)`. The 3x3 neighbourhood search, the 0.15..0.85 jitter band and the seeds `s`, `s + 7` and `s + 13` stay as they are. Distances are still measured in lattice units, so the sentinel `9` and its comment remain valid. The neighbourhood reach does not depend on the periods at all.

A square call must be bit-identical, and it is. With `px == py == p`, every expression reduces to the old one. `u * p` and `v * p` are unchanged, `M(gx, p)` and `M(gy, p)` are unchanged, and the hashed values are the same. Take u = 0.5, v = 0.25, p = 8 under the current lines. That gives x = 4 and y = 2, in cell (4, 2). The overload computes x = 4 and y = 2 again, so f1, f2, id, dx and dy all match. Callers that pass four arguments resolve to the overload without ambiguity because the arity differs. Existing call sites therefore keep their exact output.

For the new form, take u = 0.5, v = 0.25, px = 8, py = 4. Then x = 4 and y = 1, and the lattice has 8 columns and 4 rows. On a texture twice as wide as it is tall, each cell covers an equal number of pixels on both axes, so cells look isotropic. The wrap is also clear. At u = 1 the scaled x is 8, and `M(8, 8)` reads column 0. At v = 1 the scaled y is 4, and `M(4, 4)` reads row 0. Both edges join.

One subtlety is worth writing into the doc comment. With unequal periods, the Euclidean distance is isotropic in lattice space, not in raw u/v space. The cells look round only when the texture's pixel aspect matches px:py. That is the intended use, and it is the same trade `Fbm` makes. I will word the summary so it says the cells tile on px columns by py rows, rather than implying roundness in every case.

Edge cases follow the existing contract. `M` requires a non-zero period, so zero for either `px` or `py` is as invalid as a zero `p` is today. Negative u or v still wrap correctly, because `M` never returns a negative index. The `dx`/`dy` centre offsets are in lattice units per axis. A caller converting them back to u/v space must divide by `px` and `py` separately, which I will reflect in the summary. Nothing else in the class depends on `Cells`, so no other method needs adjusting.

A test should pin down three things. First, `Cells(u, v, p, s)` equals `Cells(u, v, p, p, s)` component for component across a sweep of u, v and p. Second, the rectangular form tiles, with `Cells(0, v, 8, 4, s)` and `Cells(1, v, 8, 4, s)` giving the same f1, f2 and id for several v, and likewise for v = 0 against v = 1. Third, changing `py` alone changes results only through the y scale and the row wrap. A point with v = 0 need not give the same cell id for every `py`, even though y = 0 and `M(0, py)` is 0 for any py, because its nearest feature point can lie in row -1, which wraps to `M(-1, py)` = py - 1. Its f1 can still differ, because the neighbouring row indices wrap differently.

@@ -64,10 +64,11 @@
     public static float Fbm(float u, float v, int p, int oct, int s) => Fbm(u, v, p, p, oct, s);
 
     /// <summary>Voronoi F1/F2 with per-cell id and centre offset — drives star spangle, metal-flake glints
-    /// and graphite crystal planes. Cells tile.</summary>
-    public static (float f1, float f2, float id, float dx, float dy) Cells(float u, float v, int p, int s)
+    /// and graphite crystal planes. Cells tile on px columns by py rows. Distances and the dx/dy offset are
+    /// in lattice units, so cells look round when the texture aspect matches px:py.</summary>
+    public static (float f1, float f2, float id, float dx, float dy) Cells(float u, float v, int px, int py, int s)
     {
-        float x = u * p, y = v * p;
+        float x = u * px, y = v * py;
         int cx = (int)MathF.Floor(x), cy = (int)MathF.Floor(y);
         // 9 exceeds any distance reachable within the 3x3 neighbourhood, which is at most about
         // 2.9.
@@ -76,16 +77,21 @@
             for (int i = -1; i <= 1; i++)
             {
                 int gx = cx + i, gy = cy + j;
-                int wx = M(gx, p), wy = M(gy, p);
+                // Columns wrap by px and rows by py, so u=1 reads column 0 and v=1 reads row 0.
+                int wx = M(gx, px), wy = M(gy, py);
                 // Feature points stay 0.15..0.85 inside their cell. The seeds s, s+7 and s+13 give
                 // x, y and id.
-                float px = gx + 0.15f + 0.7f * R(wx, wy, s), py = gy + 0.15f + 0.7f * R(wx, wy, s + 7);
-                float d = MathF.Sqrt((px - x) * (px - x) + (py - y) * (py - y));
-                if (d < d1) { d2 = d1; d1 = d; id = R(wx, wy, s + 13); bx = px - x; by = py - y; }
+                float fx = gx + 0.15f + 0.7f * R(wx, wy, s), fy = gy + 0.15f + 0.7f * R(wx, wy, s + 7);
+                float d = MathF.Sqrt((fx - x) * (fx - x) + (fy - y) * (fy - y));
+                if (d < d1) { d2 = d1; d1 = d; id = R(wx, wy, s + 13); bx = fx - x; by = fy - y; }
                 else if (d < d2) d2 = d;
             }
         return (d1, d2, id, bx, by);
     }
+
+    /// <summary>Square-tile overload kept for callers that want the same period on both axes.</summary>
+    public static (float f1, float f2, float id, float dx, float dy) Cells(float u, float v, int p, int s) =>
+        Cells(u, v, p, p, s);
 
     public static float S(float e0, float e1, float x)
     {
